In MakeComboControl, the code that selects a make by id and the code that builds the right-click menu each repeat the same step in two branches. The menu code also fills a new menu that it discards when the control already has one. Each step should be written once, so that later changes cannot miss a copy. Selection results, menu items and their order must stay the same.

Both places have the same weakness: a branch that should only choose a value also repeats the action that uses it. In the make selection, one branch looks the make up in source and assigns it to SelectedItem, while the other assigns null to SelectedItem. The condition really decides only which make is wanted. In SetupContextMenus, the array of tsAdd and tsEdit is built and passed to AddRange once for the new ctxMenu, and again for ContextMenu if the control already has a menu.

The menu case is the more awkward one. When ContextMenu is already set, the method creates a menu, attaches both items to it, and then attaches the same items to the existing menu. Windows Forms allows a MenuItem only one parent, so the second AddRange moves the items out of the first menu. After that, ctxMenu is pointed at ContextMenu and the new menu is dropped. The result is correct, but it depends on that implicit move, and a third menu item would have to be added to both arrays.

I settle the value first and then act on it once. For the menu, ctxMenu becomes ContextMenu if there is one and a new menu otherwise, and the items are added to it in a single call. I still assign ContextMenu only when it is null, and only after the items are in place, so anything reacting to that assignment finds a filled menu, as it does today. Assigning it unconditionally would be shorter, but it would run the property setter in a case where the present code does not. For the selection, make starts as null and is replaced only when there is a list and an id. Extracting the item array into a helper would remove the duplicate text but keep the throwaway menu, so I prefer choosing the menu up front.

Take a control whose ContextMenu already holds one item, "Copy". The present lines end with "Copy", "Add Make", "Edit Make" in that menu, with ctxMenu referring to it, and the new lines give the same without creating a second menu. With no ContextMenu, both versions end with a new menu holding "Add Make" and "Edit Make". For the selection, a null value takes the else branch today and sets SelectedItem to null; in the new lines make simply stays null and the single assignment has the same effect. An id that is not in the list gives null from FirstOrDefault in both versions.

The matching still uses Id.Equals(value), and the comment above the selection stays true. The comment in SetupContextMenus needs a small rewording, because a new menu is now created only when none exists. The designer half of the class calls RemoveEventHandlers, which needs no change, since ctxMenu, tsAdd and tsEdit are still all set. Tests should pin down the item order with and without an existing menu, that ctxMenu and ContextMenu are the same object afterwards, and the selection for a known id, an unknown id, null and an unbound list.

@@ -44,16 +44,14 @@
 
                 // Matches by Id. A null value, an unknown id or an unbound list all leave no make
                 // selected.
+                VehicleMake make = null;
+
                 if (source != null && value.HasValue)
                 {
-                    VehicleMake make = source.Where(m => m.Id.Equals(value)).FirstOrDefault();
+                    make = source.FirstOrDefault(m => m.Id.Equals(value));
+                }
 
-                    SelectedItem = make;
-                }
-                else
-                {
-                    SelectedItem = null;
-                }
+                SelectedItem = make;
             }
         }
 
@@ -124,22 +122,18 @@
 
         private void SetupContextMenus()
         {
-            ctxMenu = new System.Windows.Forms.ContextMenu();
-
             tsAdd = new System.Windows.Forms.MenuItem("Add Make");
             tsEdit = new System.Windows.Forms.MenuItem("Edit Make");
 
+            // An existing context menu keeps its own items and gains these two; when there is
+            // none, a new menu is created and becomes the control's menu.
+            ctxMenu = ContextMenu ?? new System.Windows.Forms.ContextMenu();
             ctxMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { tsAdd, tsEdit });
 
-            // An existing context menu keeps its own items and gains these two; when there is
-            // none, this menu becomes the control's menu.
-            if (ContextMenu != null)
+            if (ContextMenu == null)
             {
-                ContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { tsAdd, tsEdit });
-                ctxMenu = ContextMenu;
+                ContextMenu = ctxMenu;
             }
-            else
-                ContextMenu = ctxMenu;
         }
 
         #region ContextMenu
